The branch member consumption summary always shows and prints scheme type and scheme name beside the branch, the consumption count and the amount. A screen that wants plain figures per branch has no use for those two columns, yet the layout offers no way to ask for it without them, so each such caller has to adjust the returned columns itself. Let a caller ask for the layout with both scheme columns hidden on screen and left out of print. Anyone who does not ask must get exactly the layout they get today.

The layout is described as six columns: branch code and name, scheme type and scheme name, then consumption count and amount. It is built from fixed values with no input, so Get can only ever give one answer. The two scheme entries, at orderIndex 2 and 3, carry hidden "0" and isPrint "1" as literals. A screen that only cares about branch figures therefore gets two columns it has no use for, and its only remedy is to find those entries in the returned list and change them afterwards.

That remedy is awkward because it moves knowledge of this report into the caller. The caller has to know which fields make up the scheme part, and has to remember that screen and print are governed by separate values. Setting hidden and forgetting isPrint probably leaves the scheme on paper after it has gone from the grid. The layout class knows which columns belong together, so the choice should live here.

I make it a boolean property, HideScheme, on the class. A parameter on Get would not match the parameterless method that serves IColumnSettings, and a constructor argument could break any code that creates the class without arguments, which is probably how layouts are obtained. A property keeps both the way of constructing the class and the signature of Get, and its default of false is the present behaviour. Code that holds the object only as IColumnSettings cannot reach the property, so whoever wants the shorter layout has to set it on the concrete type first.

The other real choice is whether to leave the two entries out of the list or to mark them hidden. Leaving them out would put a gap between orderIndex 1 and 4, or force the last two to be renumbered depending on the option. The entry already has a hidden value meant for this purpose, so I use it. The list keeps six entries in the same order, and code that looks up server_id or server_name still finds them. The value "1" for hidden is an inference: the present lines only use "0" there, but the comment in Get speaks of sortable "1" and isPrint is "1", so the same on and off convention very probably holds. It is worth confirming against the grid.

With a plain new instance, the server_id entry has hidden "0" and isPrint "1" today, and it has the same two values afterwards because both conditional expressions take their false branch. With HideScheme set to true, the same entry has hidden "1" and isPrint "0", and so does server_name. Under the present lines there is nothing to set, so a caller gets "0" and "1" whatever it wants.

I compute the two strings once at the top of Get and use them in both entries, so the scheme columns cannot drift apart. The property is read on each call, so changing it on an instance affects the next list and not one already handed out. It belongs to the instance, so one screen's choice does not leak into another's object. The opening comment, which says there is no input, and the remark in Get that hidden and isPrint are the same throughout both stop being true, so they have to be reworded along with the code.

Two limits deserve stating. Hiding columns does not regroup rows: if the query returns one row per branch and scheme, a branch still appears several times, only without the scheme beside it. Totals per branch remain the business of the query, and the property's documentation says so. Also, if user layouts are saved under the flag value, both forms of the report probably share one saved layout, because I leave flag alone. That still has to be checked before a screen offers both forms side by side.

A test should pin the default first: six entries, with hidden "0" and isPrint "1" on both scheme columns. With HideScheme true it should check that server_id and server_name have hidden "1" and isPrint "0", that the other four entries are unchanged, and that orderIndex still matches list position. A last case can switch the property back to false on the same instance and expect the default values again.

@@ -1,8 +1,10 @@
 /*
  * Describes the six columns of a branch member consumption summary report: branch code and name,
  * scheme type and scheme name, then consumption count and consumption amount. Get is the class's
- * only member and its IColumnSettings implementation. It builds the columns anew on every call
- * from fixed values, with no input and no shared state.
+ * IColumnSettings implementation. It builds the columns anew on every call, with no state shared
+ * between instances. All values are fixed except hidden and isPrint on the two scheme columns,
+ * which follow the HideScheme property. It is false by default, and then every column is shown
+ * and printed.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,14 +17,32 @@
     public class RptJCQueryBranchConsumSum : IColumnSettings
     {
         /// <summary>
+        /// 是否隐藏方案类型和方案名称两列（同时不打印），默认 false
+        /// </summary>
+        /// <remarks>
+        /// 只影响列的显示和打印，不会合并数据行；按门店汇总仍由查询负责。
+        /// 每次调用 Get 时读取，修改后对下一次返回的列生效。
+        /// </remarks>
+        public bool HideScheme { get; set; }
+
+        /// <summary>
         /// 分店会员消费统计表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 始终为六列；HideScheme 为 true 时，方案两列标记为隐藏且不打印
+        /// </returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            // HideScheme takes the two scheme columns, server_id and server_name, off the screen
+            // and off the printout together. They stay in the list as hidden entries, so it still
+            // holds six columns and orderIndex has no gap.
+            var schemeHidden = HideScheme ? "1" : "0";
+            var schemePrint = HideScheme ? "0" : "1";
+
             // Unlike the layouts that mark every column sortable "1" and checkbox "0", this one
             // leaves sortable and checkbox as empty strings on five entries and sets them to "0"
-            // only on tot_num; hidden is "0" and isPrint is "1" throughout. The two numeric
+            // only on tot_num. Apart from the scheme columns, hidden is always "0" and isPrint
+            // is always "1". The two numeric
             // columns, tot_num and real_money, are right-aligned and the rest are left-aligned.
             // Only real_money names a formatter, "amount". orderIndex matches list position 0 to
             // 5, and widths total 670 (110 + 120 × 4 + 80).
@@ -79,9 +99,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "",
-                    hidden = "0",
+                    hidden = schemeHidden,
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = schemePrint,
                     styler = "",
                     orderIndex = 2,
                     editable ="",
@@ -98,9 +118,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "",
-                    hidden = "0",
+                    hidden = schemeHidden,
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = schemePrint,
                     styler = "",
                     orderIndex = 3,
                     editable ="",
